After a start is deleted from a process, its rank leaves a gap, because ranks are never renumbered and new starts take LastRank + 1. ShuffleUp and ShuffleDown only swap with a start exactly one rank away, so a start next to a gap can no longer be moved past it. Reordering should swap with the nearest start above or below, whatever gap lies between them.

ShuffleUp asks GetProcessStartByProcessAndRank for a start at exactly ps.Rank - 1. ShuffleDown asks for exactly ps.Rank + 1. If that lookup returns null, both methods return without doing anything. The doc comment even lists this as expected behaviour. Gaps are normal in this class, though. DeleteByID removes a row and nothing closes up the ranks behind it, and GetNextRank adds one to the last rank rather than filling holes. Take a process with starts at ranks 1, 2 and 3 and delete the one at rank 2. Calling ShuffleUp on the start at rank 3 now looks for rank 2, finds nothing, and the start is stuck. ShuffleDown on the start at rank 1 fails the same way. The user sees an order that can no longer be changed across the gap.

The fix is to look for the nearest neighbour in the wanted direction, not for an exact rank. I add one private helper that loads the process's starts with GetAllProcessStartForProcessID. It skips the start itself and any start not strictly above or strictly below it. It keeps the closest remaining rank: the highest rank below ps.Rank when moving up, and the lowest rank above it when moving down. That is still a single query per neighbour lookup, as the exact lookup was, and both methods share the same logic. I considered renumbering ranks on delete so the gaps never form. That changes stored data, and it would not repair processes that already have gaps, so I keep the fix inside the shuffle logic.

The swap itself stays as it is. Each start takes the other's rank, so the gap is kept rather than closed. In the example above, ShuffleUp on the start at rank 3 now finds the start at rank 1, and the two swap: the moved start gets rank 1 and the other gets rank 3. Under the current lines nothing changes in that case. With contiguous ranks the nearest neighbour is exactly Rank ± 1, so the result is the same as today. The sequence of ShuffleUp and ShuffleDown calls on three fresh starts with ranks 1, 2 and 3 therefore gives the same final order.

Edge cases: the ps.Rank <= 1 early return in ShuffleUp is kept. The top start still finds no neighbour above it, and the top and bottom starts still return without saving. Two starts that share a rank are neither above nor below each other, so they are never swapped with each other. That matches the old behaviour, where the exact lookup never matched the same rank. The null checks on the neighbour stay, and the two Save calls are unchanged.

Several doc comments become false and need fixing. ShuffleUp's summary says a gap leaves both starts unchanged. ShuffleDown's summary talks about Rank + 1. GetProcessStartByProcessAndRank's summary says the shuffle methods use it. That public method itself stays unchanged for other callers. A test should delete the middle of three starts, then shuffle the last one up and the first one down across the gap, and check that the ranks swap while the gap stays.

@@ -83,8 +83,23 @@
         }
 
         /// <summary>
-        /// Exact rank lookup. Returns null when no start of the process has that rank; the shuffle
-        /// methods treat null as nothing to swap with.
+        /// Nearest start of the same process ranked above (Above true) or below (Above false) the
+        /// given start, skipping any gap in the ranks. Returns null when there is none.
+        /// </summary>
+        private ProcessStart GetNeighbour(ProcessStart ps, bool Above)
+        {
+            ProcessStart found = null;
+            foreach (ProcessStart s in GetAllProcessStartForProcessID(ps.FK_ProcessID))
+            {
+                if (s.PK_ID == ps.PK_ID) continue;
+                if (Above ? s.Rank >= ps.Rank : s.Rank <= ps.Rank) continue;
+                if (found == null || (Above ? s.Rank > found.Rank : s.Rank < found.Rank)) found = s;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Exact rank lookup. Returns null when no start of the process has that rank.
         /// </summary>
         public ProcessStart GetProcessStartByProcessAndRank(int ProcessID, int Rank)
         {
@@ -137,16 +152,16 @@
         }
 
         /// <summary>
-        /// Swaps a start with the one ranked just above it, e.g. ranks 3 and 2 become 2 and 3. Rank
-        /// 1 is the top, so it stays put. A gap in the ranks (no start at Rank - 1) also leaves
-        /// both starts unchanged.
+        /// Swaps a start with the nearest one ranked above it, e.g. ranks 3 and 2 become 2 and 3.
+        /// A gap in the ranks is skipped, so ranks 3 and 1 become 1 and 3. Rank 1 is the top, so
+        /// it stays put.
         /// </summary>
         public void ShuffleUp (int ProcessStartID)
         {
             ProcessStart ps = GetProcessStartByID(ProcessStartID);
             if (ps == null) return;
             if (ps.Rank <= 1) return;
-            ProcessStart previous = GetProcessStartByProcessAndRank(ps.FK_ProcessID, ps.Rank - 1);
+            ProcessStart previous = GetNeighbour(ps, true);
             if (previous == null) return;
             // Both ranks are swapped in memory before either is saved, then each start is written
             // by its own Save call.
@@ -158,14 +173,14 @@
         }
 
         /// <summary>
-        /// Mirror of ShuffleUp. No upper bound is checked here: the last start finds no neighbour
-        /// at Rank + 1, so nothing changes.
+        /// Mirror of ShuffleUp, also skipping gaps. No upper bound is checked here: the last start
+        /// finds no neighbour ranked below it, so nothing changes.
         /// </summary>
         public void ShuffleDown(int ProcessStartID)
         {
             ProcessStart ps = GetProcessStartByID(ProcessStartID);
             if (ps == null) return;
-            ProcessStart next = GetProcessStartByProcessAndRank(ps.FK_ProcessID, ps.Rank + 1);
+            ProcessStart next = GetNeighbour(ps, false);
             if (next == null) return;
             int prior = ps.Rank;
             ps.Rank = next.Rank;
